Generating typed code for a large node set repeats avoidable work for every link kind. Collecting the KeyKind parents reads the version twice per key, and reads all of a key's fields even when that key is then ignored because its parent kind is not typed. The summary text, the combined feature list and the LinkNode class name are also rebuilt with more copying than they need. Please cut this waste, since it grows with the number of link kinds and keys. The generated names, summary text, feature order, root marking and trace message must stay exactly as they are.

The cost here is small per call but multiplied. Each link kind walks its KeyKind children to build its parents, joins them with the other features, produces a summary and hands out the LinkNode class name. A node set with many link kinds goes through these lines many times, so I want each pass to do only the work its result needs.

The clearest waste is in the loop that collects the parents. After finding the parent node, it asks the node set for the typed kind, then reads the version, the reverse version, the version again for nameWithVersion, the grouping node code and the description. Only after that does it test parentTypedKind for null. So a key that ends in the trace message has paid for five field reads whose values are thrown away, and a key that is kept pays for one read it already has in a local.

Take a key whose version is "v1" and whose parent has the grouping node code "Folder". Today the version is fetched into version and fetched again to form "v1Folder". With the new lines, nameWithVersion is built from the version local, giving the same "v1Folder" from four field reads instead of five. If the same key points at a parent the node set did not type, the present lines make all five reads and then write the message. The new lines write the same message after none.

The fix is to test the lookup result right away and move on to the next key when it is null. The Root case already has nothing more to do once isUnderRoot is set, so it can leave the pass in the same manner. I also turn the base-kind test into an early return, which keeps the body flat now that the loop needs a few locals ahead of it. A node that is not a base kind still leaves the list empty, and it touches nothing beyond the test itself.

Those locals hold RuleSet.KeyKind and RuleSet.Kind.GroupingNodeCode_Field. Both are the same for every key, yet the loop walks through RuleSet for each field. I don't know how much that access costs; it is probably cheap, so I count it as a minor gain. It also makes the field reads shorter. I declare them with var because their types belong to the rule set and nothing here needs to spell them out.

getAllFeatures starts from an empty list with the default capacity and adds two ranges, so a kind with a fair number of features can reallocate its backing array on the way. Fetching the base features first gives both counts, and the list can be created at its final size. The parents are still added first, so the order is unchanged.

I considered two shortcuts there and reject both. Inserting the parents at the front of the list that the base returns would save an allocation, but that list may be shared, and changing it could corrupt the base's own data. Keeping the combined list between calls is risky too: the base setup might ask for the features before the parents exist, and would then freeze an incomplete list. A fresh list per call, sized correctly, keeps what callers get today.

In GetSummary the growing text is copied more often than necessary. For each entry it passes through the comma helper, then the parent kind is appended, then any non-empty version in parentheses, and each append copies everything collected so far. For a parent A with version "v1" followed by B without one, the text goes from empty to "A" to "A (v1)", then gains the comma, then "B". The new lines finish the entry "A (v1)" on its own short string and join it to the accumulated text once. The result is identical, because the same pieces arrive in the same order.

A StringBuilder is the obvious alternative for that loop. I leave it out because the separator belongs to StringTools.AddComaIfNotEmpty, which takes and returns a string. Using a builder would mean writing the separator a second time here, or converting back and forth and losing the benefit. A link kind probably has only a few keys, so one less copy per entry with a version is a proportionate gain. The tail of the method gets the same treatment: the description, the parent line and the implementation text are joined in one expression instead of two appends. getSummaryImplementation is still called after the parent text is complete.

GetWritableNodeClass concatenates "global::" with the full name of LinkNode on every call where addNameSpace is true, although the answer can never change while the program runs. Two static readonly strings, one plain and one qualified, hold both answers. They are private and still derived from typeof(LinkNode), so renaming or moving that class keeps working without a literal to maintain. Strings are immutable, so sharing them between instances is safe.

Nothing changes for other code. TypedKind creates this class with the tree node, the interface flag and the node set, and that constructor is not affected. Overridden signatures stay the same too. The one difference in behaviour is that the fields of an ignored key are no longer read at all; I assume those reads have no side effects, which fits how they are used here but is worth a quick check.

Tests should pin down the results rather than the speed. A link with one typed parent, one untyped parent and one Root parent should yield a single entry in the parents, set isUnderRoot and trace the untyped key once. A key with version "v1" should keep its joined name, and one with an empty version should use the grouping node code alone. The summary deserves a case with and without versions, the feature list one that checks parents come first, and the class name one for each value of addNameSpace.

@@ -18,6 +18,10 @@
 	internal class TypedLinkKind : TypedKind
 	{
 		#region Fields
+		// The class names are the same for every link kind, so they are built only once.
+		private static readonly string linkNodeClass = typeof(LinkNode).Name;
+		private static readonly string qualifiedLinkNodeClass = "global::" + typeof(LinkNode).FullName;
+
 		private List<TypedKindFeature> parents = new List<TypedKindFeature>();
 		#endregion Fields
 
@@ -41,40 +45,49 @@
 		{
 			// Only base-kind nodes collect KeyKind parents; for any other node the list stays
 			// empty.
-			if (treeNode.Is(RuleSet.BaseKind))
-				foreach (TreeNode keyKindNode in treeNode.Children(RuleSet.KeyKind))
+			if (!treeNode.Is(RuleSet.BaseKind))
+				return;
+
+			var keyKind = RuleSet.KeyKind;
+			var groupingNodeCodeField = RuleSet.Kind.GroupingNodeCode_Field;
+			foreach (TreeNode keyKindNode in treeNode.Children(keyKind))
+			{
+				TreeNode parentKindNode = keyKindNode[keyKind.KeyParentKind_State];
+				// A Root parent adds no feature and only marks this kind as under the root.
+				if (parentKindNode.StringKey == "Root")
 				{
-					TreeNode parentKindNode = keyKindNode[RuleSet.KeyKind.KeyParentKind_State];
-					// A Root parent adds no feature and only marks this kind as under the root.
-					if (parentKindNode.StringKey == "Root")
-						isUnderRoot = true;
-					else
-					{
-						TypedKind parentTypedKind = typedNodeSet.GetTypedKind(parentKindNode);
-						string parentKindKindCode = keyKindNode.StringKey;
-						string version = keyKindNode[RuleSet.KeyKind.Version_Field];
-						string reverseVersion = keyKindNode[RuleSet.KeyKind.ReverseVersion_Field];
-						// The version text is joined directly to the parent's grouping node code,
-						// with no separator.
-						string nameWithVersion = keyKindNode[RuleSet.KeyKind.Version_Field] + parentKindNode[RuleSet.Kind.GroupingNodeCode_Field];
-						string description = keyKindNode[RuleSet.KeyKind.Description_Field];
+					isUnderRoot = true;
+					continue;
+				}
 
-						// A parent kind that the node set did not type is skipped with a trace
-						// message.
-						if (parentTypedKind != null)
-							parents.Add(new TypedKeyKind(this, parentTypedKind, parentKindKindCode, version, reverseVersion, nameWithVersion, description));
-						else
-							Trace.WriteLine("[TypedLinkKind] The KeyKind " + keyKindNode.StringKey + " has been ignored");
-					}
+				string parentKindKindCode = keyKindNode.StringKey;
+				TypedKind parentTypedKind = typedNodeSet.GetTypedKind(parentKindNode);
+				// A parent kind that the node set did not type is skipped with a trace
+				// message, before any field of the key is read.
+				if (parentTypedKind == null)
+				{
+					Trace.WriteLine("[TypedLinkKind] The KeyKind " + parentKindKindCode + " has been ignored");
+					continue;
 				}
+
+				string version = keyKindNode[keyKind.Version_Field];
+				string reverseVersion = keyKindNode[keyKind.ReverseVersion_Field];
+				// The version text is joined directly to the parent's grouping node code,
+				// with no separator.
+				string nameWithVersion = version + parentKindNode[groupingNodeCodeField];
+				string description = keyKindNode[keyKind.Description_Field];
+				parents.Add(new TypedKeyKind(this, parentTypedKind, parentKindKindCode, version, reverseVersion, nameWithVersion, description));
+			}
 		}
 
 		protected override List<TypedKindFeature> getAllFeatures()
 		{
-			List<TypedKindFeature> features = new List<TypedKindFeature>();
+			List<TypedKindFeature> baseFeatures = base.getAllFeatures();
+			// Created at its final size, so that adding both parts never regrows the list.
+			List<TypedKindFeature> features = new List<TypedKindFeature>(parents.Count + baseFeatures.Count);
 			features.AddRange(parents);
 			// Parents go before the base features in the returned list.
-			features.AddRange(base.getAllFeatures());
+			features.AddRange(baseFeatures);
 			return features;
 		}
 
@@ -86,23 +99,23 @@
 			{
 				// Builds text like "A (v1), B": a comma between entries, and the version in
 				// parentheses only when it is non-empty.
-				parentKinds = StringTools.AddComaIfNotEmpty(parentKinds);
-				parentKinds += TypedKeyKind.GetKeyKindParentKind(keyKindNode, RuleSet).StringKey;
+				// Each entry is completed on its own before it joins the growing text.
+				string parentKind = TypedKeyKind.GetKeyKindParentKind(keyKindNode, RuleSet).StringKey;
 				string version = TypedKeyKind.GetKeyKindVersion(keyKindNode, RuleSet);
 				if (!string.IsNullOrEmpty(version))
-					parentKinds += " (" + version + ")";
+					parentKind += " (" + version + ")";
+				parentKinds = StringTools.AddComaIfNotEmpty(parentKinds) + parentKind;
 			}
-			summaryDescription += "A LinkKind between: " + parentKinds + Environment.NewLine;
-			summaryDescription += getSummaryImplementation();
-			return summaryDescription;
+			return summaryDescription + "A LinkKind between: " + parentKinds + Environment.NewLine
+				+ getSummaryImplementation();
 		}
 
 		public override string GetWritableNodeClass(bool addNameSpace)
 		{
 			if (addNameSpace)
-				return "global::" + typeof(LinkNode).FullName;
+				return qualifiedLinkNodeClass;
 			else
-				return typeof(LinkNode).Name;
+				return linkNodeClass;
 		}
 
 		public override bool IsLinkKind { get { return true; } }
